The socket tests check what comes back from the client but hardly anything about what it sends. The played router throws away the first character of every command without looking at it, keeps no record of what it took, and answers whatever text is left. A client that opens its commands with the wrong character would still pass, and so could one that sends a command to the wrong device. The socket tests should check that commands arrive framed as `>cmd#`, with the expected text, and only at the device they name. Existing checks must stay.

The played router in the socket tests is lenient in a way that hides mistakes. When it finds a '#' in the received text, it takes everything from the second character up to that '#', calls it the frame and hands it to the per-test function. The comment there gives ">V:2,C:105,A:1,G:7#" as the example, so the opening '>' is the documented form, but nothing compares the first character with it.

A concrete input shows the gap. For ">V:2,C:105,A:1,G:7#" the '#' sits at index 18, so the present line takes 17 characters from index 1 and gets "V:2,C:105,A:1,G:7". For "xV:2,C:105,A:1,G:7#" it gets exactly the same string, so the per-test function gives the same answer and the test sees no difference. A real router may well refuse that command, and no assertion here would notice.

A missing opening character is treated almost as gently. For "V:2,C:105,A:1,G:7#" the '#' is at index 17 and the result is ":2,C:105,A:1,G:7". Whether anything complains then depends on the per-test function and on how the client matches the reply, so a failure, if there is one, is probably a wait that runs out and not a statement about the frame.

The second gap is that the frame is a local variable and disappears once it has been answered. The tests look only at the replies gathered through the receiver. The command text is compared through ToAscii with no network, but nothing connects that comparison to the bytes that leave the connection. The test with a failing device has the same blind spot: it checks that the name Kitchen arrives, and not that the query meant for the failing device stayed away from the router.

I want the played router to write down what it takes, and the tests to assert on that. Two collections are enough: one for commands that arrive properly framed, and one for text that ends in '#' but does not open with '>'. Keeping the second apart matters, because a badly framed command should show itself as what it is and not as a strange command text in the first list.

Where to keep them is the main design choice. I could turn the played router into a class of its own with its listener, its clients and its record, but then every socket test that starts one would change its setup and teardown for no gain in checking. The test class already holds its replies in an instance field, and xUnit builds a new instance for each test, so two more fields beside it follow the same pattern and cannot carry entries from one test into the next. The only cost is that PlayRouter stops being static, and calls made from the instance test methods read the same as before.

The per-test functions could also do the recording, since they already see each command. I reject that because the opening character is gone by the time they are called, and because each test would have to repeat the bookkeeping. The check belongs at the point where the frame is taken apart.

Each entry carries the address of the router that took it, in the form "127.0.0.1/V:2,C:105,A:1,G:7". With two routers listening on the same port, the command text alone cannot tell which one received it. A joined string also reads well in a failed assertion. The address comes from the listener's local endpoint and is read once, before connections are accepted.

Text without the '>' is recorded and left unanswered. Answering it would keep the leniency I am trying to remove, and throwing would end up in the connection's own catch. With the new lines, "xV:2,C:105,A:1,G:7#" sent to 127.0.0.1 lands in the unframed list as "127.0.0.1/xV:2,C:105,A:1,G:7", while the properly framed text lands in the command list and is answered. A lone '#' also becomes safe: today it asks for a substring of length -1 and throws, whereas the new lines record an empty piece of text after the address.

The order inside PlayRouter matters for the assertions. A command is recorded before its answer is written, so once a test has taken the reply, the command that caused it is already in the queue and no extra waiting is needed. The routers read each connection on its own task, so the collections have to be safe for concurrent use; ConcurrentQueue comes from a namespace the file already imports.

In the existing tests, the check for unframed text stands ahead of the checks on the replies where it helps most. If the client sends a bad frame, no answer comes, and a message that shows the offending text is far more useful than a count that is too low. The test with the name query and the scene recall also pins both texts as they arrive, and the failing-device test pins that group 2's query never reaches the router. None of the present assertions goes away.

Two new tests cover what the present ones leave open. One plays routers on 127.0.0.1 and 127.0.0.2 at the same time, sends a name query to each through one client, and requires both the right name for each command and the right command at each address. The other sends a single group command per row and compares the text at the router with the expected text. Its rows are a direct level of 200, a level of 255, where the L field is absent, and a proportion of -1. The router refuses each with error 3, so the test also sees the refusal come back for the same command.

I deliberately do not pin how many times a command arrives. Whether the client may repeat one after a slow answer still has to be checked, and a count would turn that into an accidental rule. So the new tests compare distinct entries, and the existing ones ask only for presence or absence. The entries from the two routers are also sorted with an ordinal comparison, because the routers run on separate tasks and either may record first.

The comments need to follow. The file's opening description should say that the played router keeps what it receives, and the comment on PlayRouter should say what happens to text without the opening character. The accept loop, the joining of frames split across reads and the way answers are written keep working as they do. For any client that frames its commands correctly, the per-test functions receive the same strings as today, so the only new way for an existing test to fail is a client that sends the wrong thing.

@@ -2,7 +2,9 @@
  * Tests for the ObdaLio command layer and for router discovery. ObdaLioCommandTests check command
  * text and reply parsing with no network. ObdaLioSocketTests run an ObdaLio client against
  * TcpListeners on port 50000 driven by PlayRouter, which splits incoming data on '#' and writes
- * back what a per-test function returns. Replies reach the test through IObdaLioReceiver and a
+ * back what a per-test function returns. PlayRouter also keeps each command it takes, and any text
+ * that is not framed as one, so that the tests can check what the client puts on the wire.
+ * Replies reach the test through IObdaLioReceiver and a
  * BlockingCollection. DiscoListenerTests send UDP datagrams built by Datagram to the discovery
  * ports. Every socket class joins the Sockets collection, whose parallelization is off, because
  * they bind the same fixed ports.
@@ -106,6 +108,19 @@
         /// </summary>
         readonly BlockingCollection<(ObdaLioCommand Command, ObdaLioReplyParser Parser)> replies = new BlockingCollection<(ObdaLioCommand, ObdaLioReplyParser)>();
 
+        /// <summary>
+        /// Every command a played router took, as "address/command" without its frame. For example,
+        /// ">V:2,C:105,A:1,G:7#" sent to 127.0.0.1 is kept as "127.0.0.1/V:2,C:105,A:1,G:7".
+        /// PlayRouter adds a command before it answers, so once a reply is here its command is too.
+        /// </summary>
+        readonly ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Text a played router received up to a '#' that did not open with '>', as "address/text".
+        /// Such text is never answered. It must stay empty in every test.
+        /// </summary>
+        readonly ConcurrentQueue<string> unframed = new ConcurrentQueue<string>();
+
         void IObdaLioReceiver.ObdaLioReply(IPAddress ipAddress, ObdaLioCommand obdaLioCommand, ObdaLioReplyParser ReplyParser)
         {
             replies.Add((obdaLioCommand, ReplyParser));
@@ -136,7 +151,12 @@
                     byCommand[reply.Command.obdaLioCommandIndex] = reply.Parser;
                 }
 
+                // Checked first: a badly framed command gets no answer, and this shows its text
+                // where the count could only be too low.
+                Assert.Empty(unframed);
                 Assert.Equal(2, byCommand.Count);
+                Assert.Contains("127.0.0.1/V:2,C:105,A:1,G:7", commands);
+                Assert.Contains("127.0.0.1/V:2,C:11,A:1,K:0,G:7,B:1,S:3,F:200", commands);
                 var name = byCommand[ObdaLioCommand.ObdaLioCommandIndex.QueryDescriptionGroup];
                 var recall = byCommand[ObdaLioCommand.ObdaLioCommandIndex.RecallSceneGroup];
                 Assert.Equal(TargetedMessage.MessageError.Success, name.MessageError);
@@ -174,6 +194,7 @@
                     names[reply.Command] = reply.Parser.ReplyText;
                 }
 
+                Assert.Empty(unframed);
                 Assert.Equal("Caf$", names.GetValueOrDefault(group7));
                 Assert.Equal("Hall", names.GetValueOrDefault(group2));
             }
@@ -244,6 +265,11 @@
                 // ahead of it.
                 Assert.True(replies.TryTake(out var reply, TimeSpan.FromSeconds(15)));
                 Assert.Equal("Kitchen", reply.Parser.ReplyText);
+                // Group 2's query names the failing device, so the router must never see it, not
+                // even after that device has failed.
+                Assert.Empty(unframed);
+                Assert.Contains("127.0.0.1/V:2,C:105,A:1,G:7", commands);
+                Assert.DoesNotContain("127.0.0.1/V:2,C:105,A:1,G:2", commands);
             }
             finally
             {
@@ -286,6 +312,79 @@
             }
         }
 
+        [Fact]
+        public void TCPConn_SendsEachCommandOnlyToTheDeviceItNames()
+        {
+            // Two routers on the one port, told apart by their loopback addresses.
+            IPAddress other = IPAddress.Parse("127.0.0.2");
+            var router = new TcpListener(IPAddress.Loopback, 50000);
+            var otherRouter = new TcpListener(other, 50000);
+            router.Start();
+            otherRouter.Start();
+            var clients = new List<TcpClient>();
+            Task.Run(() => PlayRouter(router, clients, frame => "?" + frame + "=Kitchen#"));
+            Task.Run(() => PlayRouter(otherRouter, clients, frame => "?" + frame + "=Hall#"));
+
+            var obdaLio = new ObdaLio.ObdaLio(IPAddress.Loopback, ((IObdaLioReceiver)this).ObdaLioReply, false);
+            try
+            {
+                var names = new Dictionary<ObdaLioCommand, string>();
+                var group7 = ObdaLioCommand.CommandFromIndex(ObdaLioCommand.ObdaLioCommandIndex.QueryDescriptionGroup, 7, 0, 0, 0, 0, 0, 0, 0, 0, "");
+                var group2 = ObdaLioCommand.CommandFromIndex(ObdaLioCommand.ObdaLioCommandIndex.QueryDescriptionGroup, 2, 0, 0, 0, 0, 0, 0, 0, 0, "");
+                obdaLio.SendCommand(this, group7, false, IPAddress.Loopback);
+                obdaLio.SendCommand(this, group2, false, other);
+                while (names.Count < 2 && replies.TryTake(out var reply, TimeSpan.FromSeconds(15)))
+                {
+                    names[reply.Command] = reply.Parser.ReplyText;
+                }
+
+                Assert.Empty(unframed);
+                Assert.Equal("Kitchen", names.GetValueOrDefault(group7));
+                Assert.Equal("Hall", names.GetValueOrDefault(group2));
+                // Distinct, because the test is about where a command goes and not how often.
+                Assert.Equal(new[] { "127.0.0.1/V:2,C:105,A:1,G:7", "127.0.0.2/V:2,C:105,A:1,G:2" }, commands.Distinct().OrderBy(c => c, StringComparer.Ordinal));
+            }
+            finally
+            {
+                obdaLio.Dispose();
+                StopRouter(router, clients);
+                StopRouter(otherRouter, clients);
+            }
+        }
+
+        // Each text is the one CommandText expects for the same arguments, here as the router takes it off the wire
+        [Theory]
+        [InlineData(ObdaLioCommand.ObdaLioCommandIndex.DirectLevelGroup, 0, 200, "V:2,C:13,A:1,G:7,L:200,F:15")]
+        [InlineData(ObdaLioCommand.ObdaLioCommandIndex.DirectLevelGroup, 0, 255, "V:2,C:13,A:1,G:7,F:15")]
+        [InlineData(ObdaLioCommand.ObdaLioCommandIndex.ModifyProportionGroup, -1, 0, "V:2,C:17,A:1,P:-1,G:7,F:15")]
+        public void TCPConn_SendsTheCommandTextUnchangedInItsFrame(ObdaLioCommand.ObdaLioCommandIndex index, int proportion, int level, string expected)
+        {
+            var router = new TcpListener(IPAddress.Loopback, 50000);
+            router.Start();
+            var clients = new List<TcpClient>();
+            // Every command is refused with error 3; the reply shows that the router has taken it.
+            Task.Run(() => PlayRouter(router, clients, frame => "!" + frame + "=3#"));
+
+            var obdaLio = new ObdaLio.ObdaLio(IPAddress.Loopback, ((IObdaLioReceiver)this).ObdaLioReply, false);
+            try
+            {
+                var command = ObdaLioCommand.CommandFromIndex(index, 7, 0, 0, 0, 0, proportion, level, 15, 0, "");
+                obdaLio.SendCommand(this, command, true, IPAddress.Loopback);
+                bool answered = replies.TryTake(out var reply, TimeSpan.FromSeconds(15));
+
+                Assert.Empty(unframed);
+                Assert.True(answered);
+                Assert.Equal(new[] { "127.0.0.1/" + expected }, commands.Distinct());
+                Assert.Equal(command, reply.Command);
+                Assert.Equal(3, reply.Parser.MessageErrorNumber);
+            }
+            finally
+            {
+                obdaLio.Dispose();
+                StopRouter(router, clients);
+            }
+        }
+
         // Stops the played router and closes the connections it took
         static void StopRouter(TcpListener router, List<TcpClient> clients)
         {
@@ -299,9 +398,11 @@
             }
         }
 
-        // Answers each ">cmd#" frame with answer(cmd), or not at all when that is null
-        static void PlayRouter(TcpListener router, List<TcpClient> clients, Func<string, string> answer)
-        {
+        // Keeps each ">cmd#" frame in commands and answers it with answer(cmd), or not at all when that is null.
+        // Text that does not open with '>' goes to unframed and is not answered.
+        void PlayRouter(TcpListener router, List<TcpClient> clients, Func<string, string> answer)
+        {
+            IPAddress address = ((IPEndPoint)router.LocalEndpoint).Address;
             try
             {
                 while (true)
@@ -331,10 +432,19 @@
                                 int end;
                                 while ((end = pending.IndexOf('#')) >= 0)
                                 {
-                                    // The first character and the '#' are dropped. For example,
+                                    string received = pending.Substring(0, end);
+                                    pending = pending.Substring(end + 1);
+                                    if (!received.StartsWith(">", StringComparison.Ordinal))
+                                    {
+                                        unframed.Enqueue(address + "/" + received);
+                                        continue;
+                                    }
+                                    // The '>' and the '#' are dropped. For example,
                                     // ">V:2,C:105,A:1,G:7#" gives "V:2,C:105,A:1,G:7".
-                                    string frame = pending.Substring(1, end - 1);
-                                    pending = pending.Substring(end + 1);
+                                    string frame = received.Substring(1);
+                                    // Kept before the answer is written, so that a test holding
+                                    // the reply also finds the command.
+                                    commands.Enqueue(address + "/" + frame);
                                     // Several frames in one read are answered one at a time, in
                                     // order.
                                     string reply = answer(frame);
